Both lightbox sequences always run in a circle: stepping forward from the last item lands on the first, and stepping back from the first lands on the last. In a long gallery the user cannot tell that the end has been reached. It should be possible to create either sequence so that it stops at both ends. A move with nothing further in its direction, including the same-type moves, should then leave the current item alone and report that nothing moved. Code that creates a sequence as it does today must keep wrapping exactly as now.

Both sequence classes turn a position into its neighbour with modulo arithmetic. The backward helper returns (index + Count - 1) % Count and the forward one returns (index + 1) % Count. There is no input for which either says that nothing lies further on, so circular movement is built in and a caller has no way to decline it.

With five items and the current one at index 4, a forward move computes 5 % 5 and arrives at 0. With the current item at index 0, a backward move computes (0 + 5 - 1) % 5 and arrives at 4. In both cases the move succeeds, and nothing in its result separates an ordinary step from a jump across the whole list.

The same-type moves are a little worse. As the comment above the loop explains, three items starting from index 0 are visited as 1, 2 and then 0, so when no other item has the same type the search comes back round to the current item, reselects it and returns true. For a viewer that is meant to stop at the ends, that answer is misleading: nothing moved, yet the move claims success.

I want this to be a choice made when the sequence is created. Whether a gallery is circular belongs to the place that opens it, and it should not vary from one key press to the next. The move methods take no arguments today and probably satisfy the interfaces the classes implement, so adding a parameter there would spread well beyond these two classes. An optional last constructor argument, defaulting to wrapping, keeps the reach small.

That default matters because the gallery view creates both sequences with exactly three arguments. Those calls still compile and still get a circular sequence. Turning wrapping off for a particular view is a separate decision, to be made where the sequence is created.

I also expose the chosen mode as a read-only property next to the constructor, in the same shape as HasChangedSelection. The index helpers need the value anyway, and code holding the sequence can then read which behaviour it has. The constructor sets it first, ahead of CurrentItem, so the mode is settled before anything else happens.

The check itself goes into the two index helpers, since they are where a neighbour is defined. When wrapping is off, the backward helper returns -1 for index 0 or below, and the forward helper returns -1 for Count - 1 or above. Otherwise the existing modulo expression runs untouched. I considered clamping to the same index instead, but then the loop would receive the current item as a candidate, accept it and report a successful move, which is precisely the result to avoid.

A nullable index would express the absence more formally, but it would change the delegate type in every move signature. A negative index already means "no position" here, because IndexOf gives -1 for an item outside the snapshot, so I reuse that convention and document it on the helpers.

The same-type moves do not call the helpers today; each repeats the modulo expression inside its own lambda. If I changed only the helpers, plain moves would stop at the ends while same-type moves kept circling. So those lambdas have to go through GetPreviousObjectIndex and GetNextObjectIndex as well. With wrapping on, the expression evaluated is identical, so nothing shifts for them.

The loop then needs one new exit. Right after asking for the next index, a negative value returns false, before the snapshot is indexed with it. CurrentItem is not assigned on that path, so no change event fires, and the view is not told to select anything. In the five-item example with wrapping off, forward from 4 gives -1 and the move returns false, while forward from 3 still gives 4. In the three-item same-type example, the forward search visits 1 and 2, then gets -1 from index 2 and returns false.

A current item that is missing from the snapshot deserves a look, because IndexOf then gives -1. Forward from -1 gives 0 in either mode, so the sequence enters at the first item. Backward with five items gives (-1 + 5 - 1) % 5, which is 3, and that stays so while wrapping is on. With wrapping off, backward returns -1 and the move declines, which amounts to treating an unknown position as lying before the first item. I find that reasonable for a linear list and say so in the helper's comment.

The handler that reacts to visibility changes also relies on these helpers. It tries the next item first and the previous one only if that gives nothing. With wrapping off, this order does the right thing without new logic: when the hidden item was the last in the old order, the forward step now fails and the backward step picks its neighbour, where a circular sequence jumps to the first item. I leave the code there alone and only extend the comment, since this is now an ordinary reason for the fallback to run.

Several other comments describe wrapping as unconditional and would become wrong: the overview at the top, the helper summaries, and the two notes around the loop on how it terminates and when it reselects the current item. They need to cover both modes. The second class duplicates the logic of the first, so it gets the same argument, property, helper checks and loop exit. Pulling the shared code into a base class is tempting, but it is a larger refactoring that this option does not need.

Tests should pin both modes on both classes. With the argument omitted, forward from the last of five items selects the first, and a same-type move without another match still returns true. With wrapping off, moves past either end return false, raise no CurrentObjectChanged and leave HasChangedSelection as it was, while moves inside the list behave normally. For the view-backed sequence, I would load the snapshot with a move to the last item, hide that item and expect its old predecessor to become current.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lightbox's current item in step with a list of items and moves it forward or back
- * through that list, wrapping at both ends. Each move runs under an async lock and walks a lazily
+ * through that list, wrapping at both ends by default or, if created that way, stopping there.
+ * Each move runs under an async lock and walks a lazily
  * built snapshot of the items, starting from the current item's position. It takes the first item
  * that passes an optional filter, selects it in the view and raises CurrentObjectChanged. The
  * first class also reacts when the view's visible items change: it steps off an item that is no
@@ -78,8 +79,19 @@
 
         public event EventHandler CurrentObjectChanged;
 
-        public ItemsViewLightBoxSequence(IBaseItem item, IItemsView itemsView, IItemTypeSystem typeSystem)
-        {
+        /// <summary>
+        /// True when a move past either end continues at the opposite end. False when such a move
+        /// keeps the current item and returns false.
+        /// </summary>
+        public bool WrapsAround { get; private set; }
+
+        /// <summary>
+        /// Starts at the given item. Pass false for wrapAround to stop at the first and last
+        /// visible item instead of continuing at the opposite end.
+        /// </summary>
+        public ItemsViewLightBoxSequence(IBaseItem item, IItemsView itemsView, IItemTypeSystem typeSystem, bool wrapAround = true)
+        {
+            this.WrapsAround = wrapAround;
             // Assigned before the view is stored, so the event it raises has no subscribers yet.
             this.CurrentItem = item;
             this.mItemsView = itemsView;
@@ -104,7 +116,7 @@
             // The type ID is read before the lock is taken; the filter then skips candidates whose
             // type differs from it.
             return MoveToObjectAsync(index =>
-                    (index + VisibleItemsCache.Count - 1) % VisibleItemsCache.Count,
+                    GetPreviousObjectIndex(index),
                     nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem)
                     );
         }
@@ -113,25 +125,38 @@
         {
             var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(CurrentItem);
             return MoveToObjectAsync(index =>
-                    (index + 1) % VisibleItemsCache.Count,
+                    GetNextObjectIndex(index),
                     nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem)
                     );
         }
 
         /// <summary>
-        /// Wraps backwards: with 5 items, index 0 gives (0 + 5 - 1) % 5 = 4; adding Count first
-        /// keeps the dividend non-negative.
+        /// With wrapping, 5 items and index 0 give (0 + 5 - 1) % 5 = 4; adding Count first keeps
+        /// the dividend non-negative. Without wrapping, index 0 gives -1, meaning that there is no
+        /// previous item. An unknown position (-1) then counts as lying before the first item, so
+        /// it gives -1 as well.
         /// </summary>
         private int GetPreviousObjectIndex(int index)
         {
+            if (!WrapsAround && index <= 0)
+            {
+                return -1;
+            }
+
             return (index + VisibleItemsCache.Count - 1) % VisibleItemsCache.Count;
         }
 
         /// <summary>
-        /// Wraps forwards: with 5 items, index 4 gives 5 % 5 = 0.
+        /// With wrapping, 5 items and index 4 give 5 % 5 = 0. Without wrapping, index 4 gives -1,
+        /// meaning that there is no next item.
         /// </summary>
         private int GetNextObjectIndex(int index)
         {
+            if (!WrapsAround && index >= VisibleItemsCache.Count - 1)
+            {
+                return -1;
+            }
+
             return (index + 1) % VisibleItemsCache.Count;
         }
 
@@ -158,18 +183,25 @@
                 return false;
             }
 
-            // If CurrentItem is not in the snapshot, IndexOf gives -1; i can then never return to
-            // -1, and the steps counter alone ends the loop after Count candidates.
+            // If CurrentItem is not in the snapshot, IndexOf gives -1 and no candidate's index can
+            // equal it. The steps counter then ends the loop after Count candidates, unless a
+            // sequence without wrapping runs out of items first.
             var index = VisibleItemsCache.IndexOf(CurrentItem);
             var i = index;
             var steps = 0;
-            // Visits at most Count candidates, and from a found index the last one is the current
-            // item itself. Example: 3 items at index 0 are visited as 1, 2, then 0. A same-type
-            // move with no other match therefore reselects the current item and still returns
-            // true.
+            // Visits at most Count candidates. With wrapping, the last one from a found index is
+            // the current item itself. Example: 3 items at index 0 are visited as 1, 2, then 0. A
+            // same-type move with no other match therefore reselects the current item and still
+            // returns true. Without wrapping, the same start visits only 1 and 2 going forward and
+            // nothing going back, so such a move returns false.
             do
             {
                 i = getNextIndex(i);
+                if (i < 0)
+                {
+                    // Only without wrapping: no item is left in this direction.
+                    return false;
+                }
 
                 var item = VisibleItemsCache[i];
                 var hit = predicate == null || predicate(item);
@@ -217,7 +249,8 @@
                 {
                     // The snapshot still holds the order from before the change, so the current
                     // item's old index is found and its old neighbour chosen; the previous item is
-                    // tried only if the next one gives nothing.
+                    // tried only if the next one gives nothing, which without wrapping is the case
+                    // when the current item was the last one.
                     var selectionChanged = MoveToObjectNontLocking(index => GetNextObjectIndex(index));
                     if (!selectionChanged)
                     {
@@ -283,8 +316,19 @@
 
         public event EventHandler CurrentObjectChanged;
 
-        public ISupportItemsSelectionLightBoxSequence(IBaseItem item, ISupportItemsSelection itemsView, IItemTypeSystem typeSystem)
-        {
+        /// <summary>
+        /// True when a move past either end continues at the opposite end. False when such a move
+        /// keeps the current item and returns false.
+        /// </summary>
+        public bool WrapsAround { get; private set; }
+
+        /// <summary>
+        /// Starts at the given item. Pass false for wrapAround to stop at the first and last item
+        /// instead of continuing at the opposite end.
+        /// </summary>
+        public ISupportItemsSelectionLightBoxSequence(IBaseItem item, ISupportItemsSelection itemsView, IItemTypeSystem typeSystem, bool wrapAround = true)
+        {
+            this.WrapsAround = wrapAround;
             this.CurrentItem = item;
             this.mItemsView = itemsView;
             this.mItemsTypeSystem = typeSystem;
@@ -304,7 +348,7 @@
         {
             var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(CurrentItem);
             return MoveToObjectAsync(index =>
-                    (index + VisibleItemsCache.Count - 1) % VisibleItemsCache.Count,
+                    GetPreviousObjectIndex(index),
                     nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem)
                     );
         }
@@ -313,18 +357,35 @@
         {
             var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(CurrentItem);
             return MoveToObjectAsync(index =>
-                    (index + 1) % VisibleItemsCache.Count,
+                    GetNextObjectIndex(index),
                     nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem)
                     );
         }
 
+        /// <summary>
+        /// Gives -1 when wrapping is off and there is no previous item, which includes an unknown
+        /// position (-1).
+        /// </summary>
         private int GetPreviousObjectIndex(int index)
         {
+            if (!WrapsAround && index <= 0)
+            {
+                return -1;
+            }
+
             return (index + VisibleItemsCache.Count - 1) % VisibleItemsCache.Count;
         }
 
+        /// <summary>
+        /// Gives -1 when wrapping is off and there is no next item.
+        /// </summary>
         private int GetNextObjectIndex(int index)
         {
+            if (!WrapsAround && index >= VisibleItemsCache.Count - 1)
+            {
+                return -1;
+            }
+
             return (index + 1) % VisibleItemsCache.Count;
         }
 
@@ -350,6 +411,11 @@
             do
             {
                 i = getNextIndex(i);
+                if (i < 0)
+                {
+                    // Only without wrapping: no item is left in this direction.
+                    return false;
+                }
 
                 var item = VisibleItemsCache[i];
                 var hit = predicate == null || predicate(item);
